Saving the Face plugin configuration is not safe when something goes wrong partway. The client section file is overwritten and the working proxies are disposed before their replacements exist, so one server that cannot be set up leaves a bad file on disk and only dead proxies in use.

A save should either take full effect or leave the previous file, configuration section and live proxies as they were, and still report the original failure. Overlapping saves should run one after another. Trouble while closing a proxy that is no longer needed should be logged, not fail the save.

Apply ends with a chain of steps that destroy the old state before the new one is known to work. It opens a StreamWriter on ClientSectionPath, which truncates the file at once, writes the serialized section, refreshes system.serviceModel/client, disposes every proxy in _provider.Services, and only then calls CreateFaceServiceProxies. The assignment to _provider.Services and the call to _cache.AddServers come last. Nothing in that chain can be taken back.

The weak point is the gap between disposal and creation. If CreateFaceServiceProxies throws, the assignment never happens, so the provider keeps handing out the list whose members have just been disposed. Face recognition stops working even for servers the user did not touch, and it stays that way until a later save succeeds or the application restarts.

A restart may not help either. The area registration also calls CreateFaceServiceProxies, and by then the section file already holds the configuration that failed. The same failure can therefore come back at startup, and the user has no copy of the earlier file to return to.

Take a concrete case. The provider holds one proxy, "north", and the user saves "north" and "south", where building the proxy for "south" throws. Today the file ends up with both endpoints, the original "north" is disposed yet still listed by the provider, AddServers is never reached, and the freshly built second "north" sits in a local list that nobody disposes. With the new order the file gets its former bytes back, the section is refreshed again, the provider still lists the original "north" and it has not been disposed, the half-built replacement is disposed, and the caller receives the exception raised for "south".

When both can be built, the result is the same as now: the file holds both endpoints, the provider lists "north" and "south", the cache receives those two names, and the old "north" is disposed. The only difference is that disposal comes at the end, once the replacements are in place.

The smallest alternative is to swap two statements so that creation precedes disposal. That keeps the old proxies alive, but the file would still describe servers that cannot be used, and memory and disk would disagree until a later save succeeds or the application restarts. I also consider writing to a temporary file and moving it over the real one. That protects against a torn write, but the proxies are built from the refreshed section, so the real file has to change before I can know whether the new configuration works. A snapshot with an undo step covers both the torn write and the failed proxy.

The snapshot is the raw bytes of the file rather than its text. Reading it as text and writing it back could change the encoding or a byte order mark, and a failed save should leave the file exactly as it was. StreamWriter creates the file when it is missing, so that case must keep working: a null snapshot means there was no file, and undoing the write then deletes it.

I move the chain into ReplaceClientSection, which takes the prepared ClientSection and does its serialization before touching anything. Inside the try it writes, refreshes, builds the proxies, publishes them and tells the cache the names. The catch puts the former list back into the provider first, then disposes whatever replacements exist, then restores the file and refreshes the section. Putting the provider first matters, because the live proxies return to use even if restoring the file fails as well. The original exception is logged before any of that and rethrown with a plain throw, so its stack trace survives.

The former value of _provider.Services goes back exactly as it was read, including null. The present code treats a null list as empty when disposing, and I keep that in DisposeProxies, which also has to accept null for the replacements when the failure comes before any list exists.

Disposal needs its own care. At the moment an exception from one Dispose call aborts the loop and the whole save. A WCF client can throw on close when its channel is faulted, and whether FaceServiceProxy already absorbs that still has to be checked. After the swap such an error says nothing about the new configuration, and during an undo it would hide the real cause. So each proxy is disposed separately and a failure is logged through Log.Info, the logging call this class already uses. A save that used to fail for this reason alone now succeeds, which is intended.

CreateFaceServiceProxies has a smaller version of the same problem: if the third endpoint fails, the first two proxies are lost inside the method. Only that method knows about them, so it has to dispose them before rethrowing. Its signature, its log line and the list it returns on success stay the same, so the calls from the area registration get what they get today.

An undo is only correct if nobody else writes between the snapshot and the restore. Otherwise a failing save could overwrite the file of a second save that had already succeeded. A static lock around ReplaceClientSection prevents that, and it is static because the section and the file probably belong to the whole application rather than to one plugin instance. Monitor locks are re-entrant, so a call that came back on the same thread would not block itself.

Two limits remain. If AddServers itself throws after recording some names, I have no visible way to withdraw them, so the cache may know a server that the provider does not list; everything else is still undone. Old and new proxies for the same endpoint name also exist side by side for a moment, which is probably harmless for clients but worth confirming against FaceServiceProxy.

A test should use a temporary ClientSectionPath and fake cache and provider objects. With a cache whose AddServers throws, the file bytes must equal those from before, the provider must return the same list instance, its proxies must not be disposed, and the thrown exception must be the cache's own. The same run with no file beforehand must leave no file behind. A successful run should show the former proxies disposed after AddServers is called, and one former proxy that throws on Dispose should neither fail the save nor keep the next one from being disposed.

@@ -3,8 +3,10 @@
  * configuration type, and applies a saved configuration to the WCF client setup. Apply rebuilds
  * the system.serviceModel/client section: it keeps endpoints of other contracts, adds one endpoint
  * per configured server for the face service contract, writes the file and refreshes the section.
- * It then disposes the current proxies, rebuilds them from the refreshed section through
- * CreateFaceServiceProxies and passes their names to the cache. Both Apply and the area
+ * It then builds new proxies from the refreshed section through CreateFaceServiceProxies, hands
+ * them to the provider, passes their names to the cache and only then disposes the former ones.
+ * If one of these steps fails, the former file, section and proxies are put back and the failure
+ * is rethrown. Both Apply and the area
  * registration set the shared proxy provider, so proxies created here replace those made at
  * startup.
  */
@@ -49,6 +51,8 @@
 
         private static readonly IEnumerable<IPluginRole> _roles = PluginRoleCollectionFactory.Create<FaceRoles>();
 
+        private static readonly object _applySync = new object();
+
         private readonly ICacheProvider _cache;
         private readonly PluginSettingsOptions _settingOptions;
         private readonly IFaceServiceProxyProvider _provider;
@@ -122,48 +126,123 @@
                 });
             }
 
-            // The file at ClientSectionPath is overwritten, and RefreshSection makes the next
-            // GetSection read it again, which CreateFaceServiceProxies depends on.
-            var cofig = config.Serialize();
-            using (var writer = new StreamWriter(_settingOptions.ClientSectionPath))
-            {
-                writer.Write(cofig);
-            }
-            ConfigurationManager.RefreshSection("system.serviceModel/client");
+            // One save at a time, so that undoing a failed save cannot overwrite the file of another.
+            lock (_applySync)
+            {
+                ReplaceClientSection(config);
+            }
+        }
 
 
             
-            // A null Services list counts as empty, and the old proxies are disposed before
-            // replacements are created.
-            IEnumerable<IFaceServiceProxy> old = _provider.Services ?? new IFaceServiceProxy[] { };
-            foreach (var faceServiceProxy in old)
-            {
-                faceServiceProxy.Dispose();
-            }
-            _provider.Services = FacePluginImpl.CreateFaceServiceProxies();
+        /// <summary>
+        /// Writes the section to the file at ClientSectionPath and puts proxies built from it in
+        /// place of the current ones. On failure the former file and proxies are put back and the
+        /// exception is rethrown.
+        /// </summary>
+        private void ReplaceClientSection(ClientSection section)
+        {
+            var content = section.Serialize();
+            var path = _settingOptions.ClientSectionPath;
+
+            // Null means that there is no file yet, so undoing the write deletes it.
+            var previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            var previousServices = _provider.Services;
+            IEnumerable<IFaceServiceProxy> services = null;
+
+            try
+            {
+                using (var writer = new StreamWriter(path))
+                {
+                    writer.Write(content);
+                }
+                // RefreshSection makes the next GetSection read the file again, which
+                // CreateFaceServiceProxies depends on.
+                ConfigurationManager.RefreshSection("system.serviceModel/client");
+
+                services = CreateFaceServiceProxies();
+                _provider.Services = services;
             
-            // The names passed are the endpoint names, which are the configured server Ids.
-            _cache.AddServers(_provider.Services.Select( s => s.Name).ToArray());
+                // The names passed are the endpoint names, which are the configured server Ids.
+                _cache.AddServers(services.Select(s => s.Name).ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                Log.Info("FaceService client configuration is rolled back: {0}", ex.ToString());
+
+                // The live proxies go back first, so they stay in use even if the file cannot be restored.
+                _provider.Services = previousServices;
+                DisposeProxies(services);
+                RestoreClientSection(path, previousContent);
+                throw;
+            }
+
+            DisposeProxies(previousServices);
         }
 
         /// <summary>
         /// Logs each endpoint whose contract equals the face service contract and wraps it in a
         /// FaceServiceProxy, passing the endpoint name for both arguments. Other endpoints are
-        /// skipped, and no matching endpoint yields an empty list.
+        /// skipped, and no matching endpoint yields an empty list. If one proxy cannot be created,
+        /// those created before it are disposed and the exception is rethrown.
         /// </summary>
         public static IEnumerable<IFaceServiceProxy> CreateFaceServiceProxies()
         {
               var oldSection = (ClientSection)WebConfigurationManager.GetSection("system.serviceModel/client");
                   List<IFaceServiceProxy> services = new List<IFaceServiceProxy>();
-              foreach (ChannelEndpointElement endpoint in oldSection.Endpoints.Cast<ChannelEndpointElement>().Where(e => e.Contract == _contract))
+              try
               {
-                  var config = string.Format("Name: {0}; Address: {1}; Binding: {2}; Contract: {3}", endpoint.Name,
-                                                   endpoint.Address.ToString(), endpoint.Binding, endpoint.Contract);
-                  Log.Info("FaceService client configuration: {0}", config);
-
-                  services.Add(new FaceServiceProxy(endpoint.Name, endpoint.Name));
+                  foreach (ChannelEndpointElement endpoint in oldSection.Endpoints.Cast<ChannelEndpointElement>().Where(e => e.Contract == _contract))
+                  {
+                      var config = string.Format("Name: {0}; Address: {1}; Binding: {2}; Contract: {3}", endpoint.Name,
+                                                       endpoint.Address.ToString(), endpoint.Binding, endpoint.Contract);
+                      Log.Info("FaceService client configuration: {0}", config);
+
+                      services.Add(new FaceServiceProxy(endpoint.Name, endpoint.Name));
+                  }
+              }
+              catch (System.Exception)
+              {
+                  DisposeProxies(services);
+                  throw;
               }
               return services;
         }
+
+        /// <summary>
+        /// Disposes every proxy; a null list counts as empty. A proxy that fails to close is logged
+        /// and does not keep the others from being disposed.
+        /// </summary>
+        private static void DisposeProxies(IEnumerable<IFaceServiceProxy> proxies)
+        {
+            foreach (var faceServiceProxy in proxies ?? new IFaceServiceProxy[] { })
+            {
+                try
+                {
+                    faceServiceProxy.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Info("FaceService client is not closed cleanly: {0}", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the former file content back, or deletes the file if there was none, and refreshes
+        /// the section.
+        /// </summary>
+        private static void RestoreClientSection(string path, byte[] previousContent)
+        {
+            if (previousContent == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, previousContent);
+            }
+            ConfigurationManager.RefreshSection("system.serviceModel/client");
+        }
     }
 }
